Account details lose the futures fee rates when a payload names them futuresTakerFeeRate and futuresMakerFeeRate. Those are the keys WooXAccountInfo reads, but WooXAccountDetails accepts only futuresApiTakerFeeRate and futuresApiMakerFeeRate, so FuturesTakerFeeRate and FuturesMakerFeeRate silently stay null although the payload contains the rates. Anything that works out futures costs from them then has nothing to work with.

Both properties should be filled from either spelling, each rate on its own. Where a payload carries both, the value under the Api key must win regardless of key order, and payloads that already work must give the same results.

WooXAccountDetails ties each futures fee rate to exactly one JSON key. FuturesTakerFeeRate has the attribute value futuresApiTakerFeeRate, and FuturesMakerFeeRate has futuresApiMakerFeeRate. The summary on the taker property says that WooXAccountInfo reads the same two rates from futuresTakerFeeRate and futuresMakerFeeRate, and the header comment admits that a payload shaped for one class can leave properties of the other null. So the mismatch is known and documented, but nothing in the class deals with it.

The cause is easy to overlook because the C# property names look as if they would match. Once a JsonProperty attribute gives a name, Newtonsoft.Json matches that name and no longer considers the property's own name. A key futuresTakerFeeRate therefore finds no member here, and with the default settings an unmatched key is skipped without an error. The caller gets a null, which looks the same as a rate the exchange never sent.

This matters because GetAccountInfo in the REST client returns this class, read out of a WooXResponseData wrapper. A missing futures rate there probably means that a fee is left out or replaced by some default further on. Which of the two spellings the account endpoint sends in each situation still has to be checked against real responses, but accepting both is safe in either case.

Take a payload with futuresTakerFeeRate 5 and futuresMakerFeeRate 2 and no Api keys. Today both properties are null after reading. With the new code FuturesTakerFeeRate is 5 and FuturesMakerFeeRate is 2. Now take a payload with futuresApiTakerFeeRate 3 and futuresTakerFeeRate 5. Today the taker rate is 3, because the second key is ignored, and it has to remain 3 whichever key comes first.

Renaming the attributes to the unprefixed keys would only move the problem to the payloads that work today. Instead I keep both attributes and give each rate a private, set-only property bound to the unprefixed key. Newtonsoft.Json includes a private property when it carries JsonProperty, so the extra keys are read without adding anything to the public surface of the class.

Those set-only properties should not write straight into the real backing fields. JSON members are assigned in the order they arrive, so a direct write would let futuresTakerFeeRate overwrite an Api value that came earlier. Writing only when the field is still empty fixes that order but not the opposite one: an explicit null under the Api key, arriving second, would erase a good rate. I therefore store the unprefixed values in separate fields and decide once the whole object has been read.

An OnDeserialized callback is the natural place for that decision. It runs after all members are assigned, so key order stops mattering, and it needs only System.Runtime.Serialization from the standard library. I also considered combining the two fields in the getters, but then code that sets FuturesTakerFeeRate to null could read back a fallback value. With the callback the public getters and setters stay plain field access.

The test in the callback must be whether the Api rate has a value, not whether it is above zero. A rate of 0 is a legitimate value, so futuresApiMakerFeeRate 0 together with futuresMakerFeeRate 2 must still give 0. Taker and maker are decided separately, because a payload could carry the Api key for one and only the unprefixed key for the other. If neither key is present, the property stays null as it does now.

The callback also clears the two fallback fields when it is done. They mean something only while a single payload is being read. If an existing instance were populated a second time, a leftover rate from the first payload could otherwise fill a property that the second payload sets to null. In the other direction, a rate already held by the instance is kept when the second payload has only the unprefixed key; that case does not arise when each response is read into a new object, which is probably how the client works.

Writing the class back to JSON keeps its shape. A property without a getter is not serialized, so the unprefixed keys do not appear in the output, and the rates are still written under the Api keys. The header comment and the summary on the taker property do need new wording, since both would otherwise describe the futures rates as tied to the Api keys alone. The spot rates keep takerFeeRate and makerFeeRate, because nothing here points to a second spelling for them.

Tests should deserialize small payloads and check both properties. The useful cases are only Api keys, only unprefixed keys, both spellings in each order, an Api key that is null or 0 beside an unprefixed value, and a payload that mixes one spelling for taker with the other for maker. One more case should serialize an instance and confirm that the unprefixed keys are absent, so that nobody later adds a getter to the private properties without noticing the effect.

@@ -2,11 +2,13 @@
  * Holds account settings and per-symbol positions read by Newtonsoft.Json, where several JSON keys
  * differ from the property names: marginMode fills AccountMode, leverage fills SpotLeverage, and
  * the taker and maker rates without a prefix are the spot rates. The fields resemble those of
- * WooXAccountInfo, but the keys are not the same, so a payload shaped for one class can leave
- * properties of the other null.
+ * WooXAccountInfo, but the keys are not all the same, so a payload shaped for one class can leave
+ * properties of the other null. The futures fee rates are the exception: they are read from the
+ * futuresApi... keys and, where those give no value, from the keys that WooXAccountInfo uses.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using WooXVendor.API;
 using WooXVendor.Models.Private;
 using WooXVendor.API.Models;
@@ -22,6 +24,8 @@
     private double? spotMakerFeeRate;
     private double? futuresTakerFeeRate;
     private double? futuresMakerFeeRate;
+    private double? fallbackFuturesTakerFeeRate;
+    private double? fallbackFuturesMakerFeeRate;
     private IDictionary<string, WooXPositionInfo> positions;
     private WooXAccountPositionMode? positionMode;
     [JsonProperty("marginMode")]
@@ -67,8 +71,8 @@
     }
 
     /// <summary>
-    /// Futures fee rates come from futuresApiTakerFeeRate and futuresApiMakerFeeRate here, whereas
-    /// WooXAccountInfo reads futuresTakerFeeRate and futuresMakerFeeRate.
+    /// Futures taker rate from futuresApiTakerFeeRate. If that key is absent or null, the value of
+    /// futuresTakerFeeRate, the key WooXAccountInfo reads, is used instead.
     /// </summary>
     [JsonProperty("futuresApiTakerFeeRate")]
     public double? FuturesTakerFeeRate
@@ -77,11 +81,33 @@
       set => futuresTakerFeeRate = value;
     }
 
+    /// <summary>
+    /// Receives futuresTakerFeeRate while reading. It has no getter, so it is never written.
+    /// </summary>
+    [JsonProperty("futuresTakerFeeRate")]
+    private double? FallbackFuturesTakerFeeRate
+    {
+      set => fallbackFuturesTakerFeeRate = value;
+    }
+
+    /// <summary>
+    /// Futures maker rate from futuresApiMakerFeeRate. If that key is absent or null, the value of
+    /// futuresMakerFeeRate is used instead.
+    /// </summary>
     [JsonProperty("futuresApiMakerFeeRate")]
     public double? FuturesMakerFeeRate
     {
       get => futuresMakerFeeRate;
       set => futuresMakerFeeRate = value;
+    }
+
+    /// <summary>
+    /// Receives futuresMakerFeeRate while reading. It has no getter, so it is never written.
+    /// </summary>
+    [JsonProperty("futuresMakerFeeRate")]
+    private double? FallbackFuturesMakerFeeRate
+    {
+      set => fallbackFuturesMakerFeeRate = value;
     }
 
     [JsonProperty("positions")]
@@ -100,5 +126,27 @@
       get => positionMode;
       set => positionMode = value;
     }
+
+    /// <summary>
+    /// Runs after all keys are read, so the futuresApi... rates win whatever the key order. A rate
+    /// of zero counts as a value and is kept.
+    /// </summary>
+    [OnDeserialized]
+    private void ApplyFuturesFeeRateFallback(StreamingContext context)
+    {
+      if (!futuresTakerFeeRate.HasValue)
+      {
+        futuresTakerFeeRate = fallbackFuturesTakerFeeRate;
+      }
+
+      if (!futuresMakerFeeRate.HasValue)
+      {
+        futuresMakerFeeRate = fallbackFuturesMakerFeeRate;
+      }
+
+      // The fallback values belong to the payload just read and must not reach a later one.
+      fallbackFuturesTakerFeeRate = null;
+      fallbackFuturesMakerFeeRate = null;
+    }
   }
 }
